The gear breakdown panel gives every incoming entry its own row. When a breakdown result holds the same item more than once, that item is repeated across the grid with partial counts, and the player has to add them up. Show each distinct item once, with its counts totalled, in the order the items first appear in the result. Counts should still be truncated entry by entry, as they are today. The item source trace must keep reporting every entry separately with its own count, so the tracked figures do not change. Callers should keep passing the same list to Open.

Open treats the incoming list as if it were already the list of rows. Its loop runs to items.Count, takes pooled row i for entry i, and hands items[i] as a Hashtable to UpdateItemContent. Nothing compares one entry's item_id with another's, so two entries for the same material take two rows, each with only its share of the count. The field comment on itemsPool says the same: row i shows entry i of the latest call.

The panel exists to tell the player what a breakdown produced, and the useful answer is a total per item. The inventory screen passes its breakDownResultList straight to Open. Whether that list can repeat an id depends on how it is built, which still has to be checked; a result covering several pieces of gear would probably do so. The panel accepts such a list today and presents it badly, so this is the right place to settle it, and no caller has to prepare its data differently.

The awkward part is that UpdateItemContent does two jobs. It fills the row's widgets, but it also parses the Hashtable and calls TraceItemSourceEvents with the BREAKDOWN source. While a row equals an entry, that is harmless. Once a row can stand for several entries, leaving the trace there would turn two events into one with a combined count. The sum would agree but the number of events would not, and anything counting events would shift because of a display change.

So I split reading from showing. A new private method, MergeEntries, walks the incoming list, parses each entry, traces it, and folds it into a list of small BreakDownItem objects holding an item id and a count. Open then works from that merged list, and UpdateItemContent receives one merged item and only displays it. The Hashtable keys are read in a single place, and the trace sits beside the entry it describes.

I considered merging inside the row loop, by looking for a row already showing the same id and raising its label. That would mean recovering a number from displayed text or keeping a second record of what each row holds, and the row index would no longer match the loop index. Merging before any row is touched keeps the loop and the pool simple: row i shows merged item i. Having the caller merge first is worse, because the panel would then never see the separate entries it has to trace.

For the lookup I use Find on the merged list, comparing ids with the string equality operator, instead of a Dictionary keyed by id. The list keeps first-appearance order without extra bookkeeping, and a breakdown result is probably short enough that a linear search costs nothing that matters. There is also a case a Dictionary would handle differently: the id comes from an as string conversion, so a missing or non-string value gives null, and a null key would throw. With Find, a null id is compared like any other and still reaches GetItemDisplayData, as it does now.

Truncation needs care. Each count is parsed as a double and cast to int, so 3.7 becomes 3. I keep that per entry and add the ints. Two entries of the same item at 1.6 each count as 1 and 1 today, and the merged row gets 2. Adding the doubles first would give 3.2 and so 3, which is more than the two traced counts add up to. Truncating first keeps the panel and the trace in agreement.

Take a pool of five rows and the entries iron 3, wood 1, iron 2. Under the present lines, rows 0 to 2 hold iron 3, wood 1 and iron 2, and rows 3 and 4 are hidden. Under the new lines, row 0 holds iron 5, row 1 holds wood 1, and rows 2 to 4 are hidden. The trace gets iron 3, wood 1, iron 2 in both cases, in that order. The hiding loop therefore has to start at the merged count; if it kept items.Count, row 2 would be left however the previous call left it. A list with no repeated ids gets the same rows in the same order as before.

One timing difference is worth knowing. Today each trace call happens just before that entry's display data is looked up; now all entries are traced before the first row is filled. If a lookup fails partway, later entries have already been reported, which I think is right, since the items were produced whether or not they can be drawn. A null list is still replaced by an empty one first, so it gives an empty merged list and every pooled row is hidden.

A test should pin the iron and wood example, including row order and the hidden rows, the two 1.6 entries giving a total of 2, and one trace call per entry with its own count. A second Open with fewer distinct items than the first should show no stale rows. The comments describing a row per entry also have to change, since they would otherwise be false.

@@ -1,8 +1,9 @@
 /*
  * Shows the items produced by breaking down gear, reusing the grid's existing child rows as a
- * pool. Awake collects those rows once. Open turns on one row per incoming entry, cloning the
- * first row when more rows are needed, then hides leftover rows and re-lays out the grid.
- * UpdateItemContent fills each row from its hashtable entry and the cached item display data.
+ * pool. Awake collects those rows once. Open merges the incoming entries by item id and turns on
+ * one row per distinct item, cloning the first row when more rows are needed, then hides leftover
+ * rows and re-lays out the grid. MergeEntries reads and traces the hashtable entries;
+ * UpdateItemContent fills each row from its merged item and the cached item display data.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,10 +17,18 @@
     public UIGrid itemsGrid;
 
     /// <summary>
-    /// Rows under itemsGrid, in child order; row i shows entry i of the latest Open call, and rows
-    /// past the entry count stay pooled but hidden.
+    /// Rows under itemsGrid, in child order; row i shows merged item i of the latest Open call, and
+    /// rows past the merged item count stay pooled but hidden.
     /// </summary>
     private List<Transform> itemsPool;
+
+    /// <summary>
+    /// One distinct item of a breakdown result, with the total count of all its entries.
+    /// </summary>
+    private class BreakDownItem {
+        public string itemId;
+        public int count;
+    }
 
     // Methods
 	private void Awake() {
@@ -32,14 +41,16 @@
     }
 
     /// <summary>
-    /// Each entry is read as a Hashtable with "item_id" and "count" keys; a null list counts as
-    /// empty, which hides every pooled row.
+    /// Each entry is read as a Hashtable with "item_id" and "count" keys; entries with the same
+    /// item id share one row that shows their total. A null list counts as empty, which hides
+    /// every pooled row.
     /// </summary>
     public void Open(ArrayList items) {
         if (items == null) { items = new ArrayList(); }
 
         gameObject.SetActive(true);
-        for (int i = 0; i < items.Count; ++i) {
+        List<BreakDownItem> mergedItems = MergeEntries(items);
+        for (int i = 0; i < mergedItems.Count; ++i) {
             Transform targetItemTrans = null;
             if (i < itemsPool.Count) {
                 targetItemTrans = itemsPool[i];
@@ -51,30 +62,53 @@
                 itemsPool.Add(targetItemTrans);
             }
             targetItemTrans.gameObject.SetActive(true);
-            UpdateItemContent(targetItemTrans, items[i] as Hashtable);
+            UpdateItemContent(targetItemTrans, mergedItems[i]);
         }
 
-        // Rows from items.Count onward show nothing this time; e.g. 2 entries with 5 pooled rows
-        // hides rows 2 to 4.
-        for (int i = items.Count; i < itemsPool.Count; ++i) {
+        // Rows from mergedItems.Count onward show nothing this time; e.g. 2 distinct items with 5
+        // pooled rows hides rows 2 to 4.
+        for (int i = mergedItems.Count; i < itemsPool.Count; ++i) {
             itemsPool[i].gameObject.SetActive(false);
         }
 
         itemsGrid.Reposition();
     }
 
-    private void UpdateItemContent(Transform itemTrans, Hashtable data) {
+    /// <summary>
+    /// Sums the counts of entries that share an item id, in the order each id first appears. Every
+    /// entry is traced with its own count, even when it is merged into an earlier one.
+    /// </summary>
+    private List<BreakDownItem> MergeEntries(ArrayList entries) {
+        List<BreakDownItem> mergedItems = new List<BreakDownItem>();
+        for (int i = 0; i < entries.Count; ++i) {
+            Hashtable data = entries[i] as Hashtable;
+            string itemId = data["item_id"] as string;
+            // The count is parsed as a double and then truncated, so a value of 3.7 becomes 3.
+            int itemCount = (int)Double.Parse(data["count"].ToString());
+
+            PluginManager.Instance.TraceItemSourceEvents(itemId, "BREAKDOWN", itemCount);
+
+            BreakDownItem mergedItem = mergedItems.Find(other => other.itemId == itemId);
+            if (mergedItem == null) {
+                mergedItem = new BreakDownItem();
+                mergedItem.itemId = itemId;
+                mergedItems.Add(mergedItem);
+            }
+            mergedItem.count += itemCount;
+        }
+        return mergedItems;
+    }
+
+    private void UpdateItemContent(Transform itemTrans, BreakDownItem item) {
         UISprite bgSprite = itemTrans.GetComponent<UISprite>();
         UITexture iconTexture = itemTrans.FindChild("Texture").GetComponent<UITexture>();
         UISprite iconSprite = itemTrans.FindChild("Texture/Sprite").GetComponent<UISprite>();
         UILabel itemNameLable = itemTrans.FindChild("ItemNameLabel").GetComponent<UILabel>();
         UILabel itemCountLabel = itemTrans.FindChild("ItemCountLabel").GetComponent<UILabel>();
 
-        string itemId = data["item_id"] as string;
-        // The count is parsed as a double and then truncated, so a value of 3.7 becomes 3.
-        int itemCount = (int)Double.Parse(data["count"].ToString());
+        string itemId = item.itemId;
+        int itemCount = item.count;
 
-		PluginManager.Instance.TraceItemSourceEvents(itemId, "BREAKDOWN", itemCount);
         ItemDisplayDataList itemsData = EWDataManager.Instance.GetDataFromCache<ItemDisplayDataList>("JsonData/GearData;JsonData/MaterialData;JsonData/CrystalData");
         ItemDisplayData itemDisplayData = itemsData.GetItemDisplayData(itemId);
 
